The frame-rate line in the debug quality panel only shows the rate that was selected, so someone trying texture and shadow settings cannot tell whether the device keeps up. While the panel is open, the line should also show the frame rate really being reached, refreshed about twice a second and correct while the game is paused. Right after a rate is chosen, only that rate should appear.

UpdateFrameRate writes whatever number it is handed into labelFrameRate, so with 60 the line reads "Frame Rate (60fps)" whether the device draws 60 frames a second or 20. That number is only a request. The panel exists to compare the cost of rendering settings, and the result of that comparison is the one thing it leaves out. Update is already there with an empty body, so a per-frame hook is available and no new object or panel child is needed.

I count frames over a window of half a second and divide by the real time that has passed. Showing one over the last frame's duration would be shorter, but the digits would flicker too fast to read. For the clock I take Time.realtimeSinceStartup, because scaled time stands still when the game pauses through the time scale. For the count I take the difference in Time.frameCount instead of a counter of my own. If the panel is hidden for ten seconds, Update does not run, yet the frame count and the clock both move on, so the first value after reopening is an honest average over that period and not a false dip.

UpdateFrameRate is also the right place to start a fresh window. Frames drawn under the previous target should not be credited to the new one, so it remembers the selected rate, writes the plain text as it does now, and restarts the measurement. With 60 selected and 15 frames in exactly half a second, the present code keeps saying "Frame Rate (60fps)"; the new code says "Frame Rate (60fps, actual 30.0)". Passing 30 gives "Frame Rate (30fps)" at once in both, and with the new code another 15 frames in half a second turn it into "Frame Rate (30fps, actual 30.0)".

Update now touches the label every half second, whereas the empty body could never fail. If the component is enabled without its label having been looked up, an unguarded write would throw again and again, so Update returns early while labelFrameRate is null. Division by zero cannot happen, since the quotient is only formed once elapsed has reached MeasureInterval. A long stall or a suspended application can produce one low reading, which the next window replaces. The selected number is still only what UpdateFrameRate was given, so if it differs from the target in force, the measured value may disagree with it, which is useful to see.

A test should pin down that the text has no measured part directly after UpdateFrameRate, that nothing changes before half a second has passed, that the value equals frames over elapsed time with one decimal, and that a time scale of zero does not stop it. The longer text also has to be checked against the label's width in the panel layout.

@@ -34,6 +34,17 @@
 		int qualityIndex;
 
 		/// <summary>
+		/// Seconds between two refreshes of the measured frame rate.
+		/// </summary>
+		const float MeasureInterval = 0.5f;
+
+		int selectedFrameRate;
+
+		int measureStartFrame;
+
+		float measureStartTime;
+
+		/// <summary>
 		/// Create the specified go.
 		/// </summary>
 		/// <param name="go">Go.</param>
@@ -104,7 +115,16 @@
 
 		void UpdateFrameRate(int frameRate)
 		{
+			selectedFrameRate = frameRate;
 			labelFrameRate.text = "Frame Rate ("+ frameRate +"fps)";
+			// Frames drawn under the previous target must not count towards the new one.
+			RestartFrameRateMeasure();
+		}
+
+		void RestartFrameRateMeasure()
+		{
+			measureStartFrame = Time.frameCount;
+			measureStartTime = Time.realtimeSinceStartup;
 		}
 
 		void UpdateTextureReso(int textrueReso)
@@ -150,6 +170,20 @@
 		}
 
 		void Update () {
+			// Nothing to write to until the label has been looked up.
+			if(labelFrameRate == null){
+				return;
+			}
+
+			// Real time, so the value stays correct while the time scale is 0.
+			float elapsed = Time.realtimeSinceStartup - measureStartTime;
+			if(elapsed < MeasureInterval){
+				return;
+			}
+
+			float measured = (Time.frameCount - measureStartFrame) / elapsed;
+			labelFrameRate.text = "Frame Rate ("+ selectedFrameRate +"fps, actual "+ measured.ToString("F1") +")";
+			RestartFrameRateMeasure();
 	
 		}
 
